Every fan wind zone pushes the ship with the same fixed offset of 3, so a level cannot have a gentle breeze or a strong gust. Level builders need to set the push strength per zone, while existing zones keep today's behaviour.

FanRotorWindBlow sets the wind offset on the linked renderer on every update where the ship collides with it. The value is the literal `isFlipped ? -3 : 3`, so the only thing a level can choose is the direction. The class comment states the same fixed +3/-3. A level that wants a weaker draft near a small fan, or a stronger one to make a gap harder, has no way to ask for it. It would have to subclass the zone or copy it, even though the strength is the main thing that sets how hard a wind zone feels.

I want to make the magnitude a constructor argument with a default of 3. Any existing `new FanRotorWindBlow(pt, flipped)` then compiles and behaves exactly as now. The sign still comes from `isFlipped`, because the direction already moves the zone and the particles through that flag. I will store the absolute value of whatever is passed. A caller who hands in a negative strength would otherwise get wind blowing against the drifting particles, and the zone would contradict its own drawing. I considered letting the sign of the strength choose the direction instead of `flipped`. That would duplicate the existing flag and leave the 600-pixel shift and particle direction keyed to a different input, so I am not doing that.

Examples: with no strength given, a non-flipped zone still sets +3 and a flipped one -3, the same as now. With a strength of 5 and flipped true, the offset becomes -5 where today it would be -3. With -5 and flipped false, it becomes +5 rather than a reversed -5. A strength of 0 gives an offset of 0, so the zone is purely decorative. That is a harmless and possibly useful case. The particle speed stays tied to particle size and is unaffected, so the visuals do not scale with the strength. I am accepting that to keep this change focused.

The class summary mentions the fixed value and the comment in Update mentions only the sign, so both need rewording. A test should check that the default arguments still produce ±3, that a custom strength is applied with the sign from `flipped`, and that a negative strength is normalised.

@@ -640,8 +640,8 @@
 
     /// <summary>
     /// A wind zone 600 wide and 200 tall, centred vertically on the start Y. While the ship
-    /// collides it sets a wind offset of +3, or -3 when flipped, on the linked renderer. It draws
-    /// drifting dust particles.
+    /// collides it sets a wind offset of +windStrength, or -windStrength when flipped, on the
+    /// linked renderer; the strength defaults to 3. It draws drifting dust particles.
     /// </summary>
     public class FanRotorWindBlow : SpaceRendererObject
     {
@@ -655,10 +655,16 @@
 
         private Point startPt;
         private bool isFlipped;
+        /// <summary>
+        /// Magnitude of the wind offset applied while the ship is inside the zone. The sign is
+        /// taken from the blow direction, so it is always stored as a non-negative value.
+        /// </summary>
+        private int windStrength;
         private WindParticle[] particles;
-        public FanRotorWindBlow(Point startPt, bool flipped)
+        public FanRotorWindBlow(Point startPt, bool flipped, int windStrength = 3)
         {
             this.startPt = startPt;
+            this.windStrength = Math.Abs(windStrength);
             if (flipped)
             {
                 // When flipped, the zone is moved to lie left of the given point, and particles
@@ -698,9 +704,9 @@
         {
             if (isCollidedWithShip)
             {
-                // The offset is set again on every colliding update, and its sign follows the blow
-                // direction.
-                this.linkedSegment.getLinkedRenderer().setWindOffset(isFlipped ? -3 : 3);
+                // The offset is set again on every colliding update. Its size is windStrength and
+                // its sign follows the blow direction.
+                this.linkedSegment.getLinkedRenderer().setWindOffset(isFlipped ? -windStrength : windStrength);
             }
             for (int i = 0; i < particles.Length; i++)
             {
